An e-mail merge is currently all or nothing. If one letter cannot be rendered, no letter is sent and no outcome is returned. If the send call breaks down, the caller gets an exception and cannot tell which letters went out. Every message is also built before the first is sent.

Send large merges in portions. Report a letter that cannot be created, or whose send call breaks down, as failed while the others still go out. Let a caller optionally follow outcomes as they become known. Existing calls, result order and cancellation by exception stay as they are.

The sending method composes a message for every sendable letter in one go, passes the whole array to a single send call, and then turns the answers into per-recipient results. Its own comment admits the consequence: an exception while rendering one letter stops the whole batch before anything is sent. That is tidy, but it is hard on the user, because one broken document holds back every good one.

The send side has the opposite weakness. If the call to SendPersonalizedAsync throws instead of returning a result per message, the exception leaves SendAsync and the results list goes with it. Even the entries for letters without an address, which are already in that list, never reach the caller. Some messages may have left by then, so anyone who simply repeats the merge risks writing to the same people twice.

There is a cost in memory as well. Every message is built before the first one goes out, and in attachment mode each message carries a rendered PDF or Word file. A merge of several hundred letters therefore holds several hundred rendered files at once. The merged documents themselves are passed in by the caller and stay alive either way, so portions do not make memory use constant, but they do limit the rendered copies.

I want to compose and send in slices of the sendable list, with a private constant of twenty letters per slice. The number is a judgement, not a measured optimum: it is small enough to bound the rendered attachments and large enough to keep the number of send calls modest. The merge request could carry it as a setting, but nothing here suggests a user wants to tune it, and a constant is easy to change later.

Within a slice, each letter gets its own try around Compose. If that throws, the letter receives a failed result naming the contact id and the exception's message, and the loop goes on. I considered a first pass that renders everything to find the bad letters and a second that sends, but it would either keep all rendered files in memory or render each letter twice. Catching at the point of composition needs neither.

Skipping letters breaks the simple assumption that message i belongs to letter i. The present code relies on the send results matching the messages in order and number, and I keep relying on that, but I now need the way back from a message to its letter. A small list of positions, filled alongside the messages, gives exactly that. Each slice also has an outcomes array as long as the slice, so a failed letter takes its natural place among its neighbours instead of being pushed to the front or the end.

Take three letters with addresses, where the second cannot be rendered. Today Compose throws while the array is being built, SendAsync throws, no message is sent and there is no result at all. With the new loop, the messages list holds two entries and the positions are 0 and 2. If both sends succeed, the caller gets a success, a failure saying the letter could not be created, and a success, in that order.

For the send call I catch exceptions per slice and mark every letter that was in that call as failed. I cannot say such a letter was definitely not sent, because the call gave no answer per message, so the text says that it may not have gone out. That wording matters: somebody deciding whether to resend should look in the sent items first. Later slices are still tried, since a dropped connection may well recover. If the mailbox is refused altogether, each slice fails in turn and every letter is reported, at the price of a few pointless calls.

Take 45 sendable letters. The slices start at 0, 20 and 40 and hold 20, 20 and 5 letters. Suppose the second send call throws. The first twenty keep the results the service gave them, the next twenty are reported as interrupted, and the last five are still sent. Today the same 45 letters go into one call, and an exception from it leaves the caller with nothing for any of them.

Cancellation needs care. The obvious filter would let OperationCanceledException through and catch everything else, but an HTTP timeout commonly appears as a TaskCanceledException even though nobody cancelled. So the filter looks at the token: if cancellation was requested, the exception leaves the method as it does now, and otherwise it counts as a broken send. I also check the token at the top of each slice, so a cancelled merge does not render another twenty letters just to throw them away.

A cancelled merge still ends in an exception, so its returned list is lost. That is one reason to add an optional progress parameter that receives each result as it is recorded: a caller who cancels then still knows the outcome of every completed slice. It goes after the cancellation token with a null default, so a call with three arguments, as the mail merge control makes with its window handle, compiles and binds as before. Reports can come from a pool thread because of ConfigureAwait(false); the standard Progress class created on the UI thread takes care of that.

Adding to the list and reporting have to happen together, including for letters without an address, so I put both in one small helper. Those letters are still recorded before the sendable ones, and the sendable ones follow in merge order, which keeps the order of the returned list. If there is nothing to send, the early return still comes before the Graph client is requested. The client is obtained once, ahead of the loop, so there is one request for it however many slices there are. A failure to obtain it still reaches the caller as an exception, because no letter has been attempted at that point.

One change in behaviour deserves plain mention. A fault that hits every letter, say a request that makes each message impossible to build, used to surface as one exception and now comes back as one failed result per letter. The control already receives a list of recipient results, so it probably shows them sensibly, but whether a long run of identical failures reads well there should still be checked. The comment above the method has to be rewritten, since it says the rest are sent together, and the Linq import loses its only use once the Select goes.

Tests should pin down the mapping first: a failing letter in the middle of a slice must not shift the results of those after it. After that I would cover a slice where every letter fails and no send call is made, counts of 20 and 21 to check the slice boundary, a send exception in the second of three slices, and a timeout-style TaskCanceledException with a token nobody cancelled. A cancelled token should still produce an exception. Finally, the reported outcomes should match the returned list in content and order. The static Graph and mail services make this awkward to isolate, so some of it probably needs a seam in the test setup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +17,10 @@
     // address carried by that letter's merge row, sent through Microsoft Graph.
     public static class MergeEmailComposer
     {
+        // Letters are composed and sent this many at a time, so that only one batch of rendered
+        // attachments has to be in memory at once.
+        private const int BatchSize = 20;
+
         // The message for one letter: the letter as the message body, or attached as a Word or PDF
         // document with a short note as the body.
         public static Message Compose(MergedDocument merged, MergeRequest request)
@@ -56,12 +59,16 @@
                 attachments);
         }
 
-        // Letters without an address are reported as failed; the rest are sent together from the
-        // request's sender mailbox, and each gets its own result.
+        // Letters without an address are reported as failed; the rest are sent in batches from the
+        // request's sender mailbox, and each gets its own result. A letter that cannot be composed,
+        // or whose batch breaks down while sending, is reported as failed and does not hold up the
+        // others. Each result is also passed to progress, if given, as soon as its batch is done;
+        // cancelling still ends in an exception.
         public static async Task<IReadOnlyList<MergeRecipientResult>> SendAsync(IReadOnlyList<MergedDocument> merged,
                                              MergeRequest request,
                                              IntPtr parentWindow,
-                                             CancellationToken ct = default)
+                                             CancellationToken ct = default,
+                                             IProgress<MergeRecipientResult> progress = null)
         {
             if (merged == null) throw new ArgumentNullException(nameof(merged));
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -73,7 +80,7 @@
             {
                 if (string.IsNullOrWhiteSpace(document.EmailAddress))
                 {
-                    results.Add(MergeRecipientResult.Failed(
+                    Record(results, progress, MergeRecipientResult.Failed(
                         document.Recipient, $"Contact {document.Recipient.ContactId} has no e-mail address."));
                 }
                 else
@@ -86,21 +93,69 @@
             if (sendable.Count == 0) return results;
 
             var graphClient = await GraphService.GetClientForAsync(request.FromAddress, parentWindow, ct).ConfigureAwait(false);
-            // Composed before sending, so an exception while rendering one letter stops the whole
-            // batch before any message is sent.
-            var messages = sendable.Select(d => Compose(d, request)).ToArray();
-            var sent = await OutlookEmailService.SendPersonalizedAsync(graphClient, messages, ct).ConfigureAwait(false);
+            for (int start = 0; start < sendable.Count; start += BatchSize)
+            {
+                ct.ThrowIfCancellationRequested();
 
-            // Relies on the send results being in the same order and number as the messages passed
-            // in.
-            for (int i = 0; i < sendable.Count; i++)
-            {
-                results.Add(sent[i].Success
-                    ? MergeRecipientResult.Ok(sendable[i].Recipient)
-                    : MergeRecipientResult.Failed(sendable[i].Recipient, sent[i].ErrorMessage));
+                var batch = sendable.GetRange(start, Math.Min(BatchSize, sendable.Count - start));
+                var outcomes = new MergeRecipientResult[batch.Count];
+                var messages = new List<Message>();
+                // For each message, the position of its letter in the batch.
+                var positions = new List<int>();
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    try
+                    {
+                        messages.Add(Compose(batch[i], request));
+                        positions.Add(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcomes[i] = MergeRecipientResult.Failed(batch[i].Recipient,
+                            $"The letter for contact {batch[i].Recipient.ContactId} could not be created: {ex.Message}");
+                    }
+                }
+
+                if (messages.Count > 0)
+                {
+                    try
+                    {
+                        var sent = await OutlookEmailService.SendPersonalizedAsync(graphClient, messages.ToArray(), ct).ConfigureAwait(false);
+
+                        // Relies on the send results being in the same order and number as the
+                        // messages passed in.
+                        for (int i = 0; i < positions.Count; i++)
+                        {
+                            var recipient = batch[positions[i]].Recipient;
+                            outcomes[positions[i]] = sent[i].Success
+                                ? MergeRecipientResult.Ok(recipient)
+                                : MergeRecipientResult.Failed(recipient, sent[i].ErrorMessage);
+                        }
+                    }
+                    // Checks the token, not the exception type: a timeout also arrives as a
+                    // cancellation exception.
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        foreach (var position in positions)
+                        {
+                            outcomes[position] = MergeRecipientResult.Failed(batch[position].Recipient,
+                                $"Sending was interrupted, so this letter may not have gone out: {ex.Message}");
+                        }
+                    }
+                }
+
+                foreach (var outcome in outcomes) Record(results, progress, outcome);
             }
 
             return results;
+        }
+
+        // Keeps the returned list and the reported progress in step.
+        private static void Record(List<MergeRecipientResult> results, IProgress<MergeRecipientResult> progress, MergeRecipientResult result)
+        {
+            results.Add(result);
+            progress?.Report(result);
         }
 
         // The letter as attachment bytes: PDF export, or a Word document.
